`CollectionPropertyEntry` spells out each of its text properties twice: once as mutable private storage and once as a read-only property that only hands the value back. The category storage also starts out as "Misc", although every constructor call overwrites it, so a reader may expect a fallback that never happens. Please simplify the class so that each value is declared once, cannot be reassigned after construction, and suggests no default category. Make it clear to callers of both constructors what a null category does. The public members and the values they return must stay the same.

`CollectionPropertyEntry` takes a collection and three strings, and reports them to the property grid. Each of the three strings currently has a private field, an assignment in the constructor, and a four-line property whose getter does nothing but return the field. The field and the property carry the same information, so a reader has to match `_displayName` with `DisplayName`, `_propertyName` with `PropertyName`, and `_categoryName` with `CategoryName` just to learn that nothing happens in between.

The category field is worse than redundant, because it is misleading. It is initialised to "Misc", and the comment above it has to explain that the constructor always overwrites that value. The four-argument constructor delegates to the five-argument one, and the latter assigns `categoryName` without any condition. The initialiser therefore never decides what a finished entry returns, and the comment exists only to warn about a line that has no useful effect.

The fields are also not marked `readonly`, although the constructor is where they get their values and the properties expose no setter. Nothing in the declarations tells a maintainer that these values are fixed for the life of the entry. I want the compiler to enforce that, both for the strings and for `_collection`.

The simplest form is to make `DisplayName`, `PropertyName` and `CategoryName` get-only auto-properties that the constructor assigns directly. Each value then has one declaration, and the compiler rejects any assignment outside the constructor. `_collection` has to remain a field, because no property returns the collection itself: `PropertyType` only asks it for its type. It becomes `readonly`.

I considered keeping the three string fields, marking them `readonly`, and only shortening the getters. That would fix the mutability, but every value would still have two names, which is the duplication I want to get rid of. Another tempting idea is to make the "Misc" default work by substituting it when `categoryName` is null. That would change what `CategoryName` returns for existing callers, so it does not belong in a simplification.

Assigning these properties in the constructor deserves some care, because they are overrides and can be overridden again in a subclass. Assigning a get-only auto-property inside its own class's constructor writes straight to the backing field, so no overridden accessor runs. That differs from `PropertyValueEditor = propertyValueEditor`, which does go through a virtual setter, as the existing comment there says. Since the two kinds of assignment now look alike, I put a short comment above the three string assignments to state the difference. The order stays as it is, so an overridden `PropertyValueEditor` setter still runs after all the values have been stored.

Take an entry built with a `List<int>`, the display name "Items", the property name "Model.Items" and the category "Data". Under the present lines the fields hold those strings and the getters return "Items", "Model.Items" and "Data". Under the new lines the properties hold and return the same three strings. `PropertyType` is `List<int>` in both cases, because it still calls `_collection.GetType()`.

Now pass null as the category. Today the field briefly holds "Misc", the constructor replaces it with null, and `CategoryName` returns null. With the new lines there is no "Misc" at any point, and `CategoryName` still returns null. This fact matters to callers, and it would be lost along with the comment on the field, so I move it into the `categoryName` parameter documentation of both constructors, where someone writing a call will read it.

The remaining three properties compute or return something fixed, so they do not need storage. `PropertyType`, `Browsable` and `IsReadOnly` become expression-bodied, which keeps the whole group in one compact style. Their comments still hold, so they move above the declarations with the wording unchanged. In particular, a null collection still makes `PropertyType` throw when it is read, and not when the entry is constructed. `Browsable` still returns `EditorBrowsableState.Always`, and `IsReadOnly` still returns false.

A few assumptions need checking. Get-only auto-properties and expression-bodied members require C# 6 or later, so the project's language version must allow that. An auto-property override must also cover every accessor of the property it overrides; the base `PropertyEntry` probably declares these three with a getter only, and the compiler will complain at once if it does not. Finally, a field initialiser runs before the base constructor, so "Misc" could be observed only if the base constructor read `CategoryName`. That is improbable, but it is worth a glance.

Tests should pin down the observable contract and not the storage. One case should build an entry through each constructor and check the three strings, `PropertyType`, `Browsable` and `IsReadOnly`. Another should pass a null category and expect null back from `CategoryName`, since that is the result the old initialiser made doubtful. A third could use a subclass that overrides the `PropertyValueEditor` setter and reads `DisplayName` inside it, which would confirm that the strings are already in place when the setter runs.

@@ -9,14 +9,7 @@
     /// </summary>
     public class CollectionPropertyEntry : PropertyEntry
     {
-        private System.Collections.IEnumerable _collection;
-        private String _displayName;
-        private String _propertyName;
-        /// <summary>
-        /// The constructor always overwrites this, so a null categoryName replaces the default
-        /// instead of falling back to it.
-        /// </summary>
-        private String _categoryName = "Misc";
+        private readonly System.Collections.IEnumerable _collection;
 
         /// <summary>
         /// Constructor.
@@ -24,16 +17,18 @@
         /// <param name="collection">Collection which entries will be shown.</param>
         /// <param name="displayName">Property's display name in the property grid.</param>
         /// <param name="propertyName">The full property path the tooltip should be bound to - not displayed in <see cref="PropertyGrid"/>.</param>
-        /// <param name="categoryName">Property's category in the property grid.</param>
+        /// <param name="categoryName">Property's category in the property grid. The value is kept as given:
+        /// null stays null, and no default category takes its place.</param>
         /// <param name="propertyValueEditor">The <see cref="PropertyValueEditor" /> to use when editing the
         /// property.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "TODO")]
         public CollectionPropertyEntry(System.Collections.IEnumerable collection, String displayName, String propertyName, String categoryName, PropertyValueEditor propertyValueEditor)
         {
             _collection = collection;
-            _displayName = displayName;
-            _propertyName = propertyName;
-            _categoryName = categoryName;
+            // These get-only properties are stored directly, so no override in a subclass runs here.
+            DisplayName = displayName;
+            PropertyName = propertyName;
+            CategoryName = categoryName;
 
             // This calls the virtual setter from the constructor, so an override in a subclass
             // runs before that subclass's constructor body.
@@ -46,7 +41,8 @@
         /// <param name="collection">Collection which entries will be shown.</param>
         /// <param name="displayName">Property's display name in the property grid.</param>
         /// <param name="propertyName">The full property path the tooltip should be bound to - not displayed in <see cref="PropertyGrid"/>.</param>
-        /// <param name="categoryName">Property's category in the property grid.</param>
+        /// <param name="categoryName">Property's category in the property grid. The value is kept as given:
+        /// null stays null, and no default category takes its place.</param>
         public CollectionPropertyEntry(System.Collections.IEnumerable collection, String displayName, String propertyName, String categoryName)
             : this(collection, displayName, propertyName, categoryName, null)
         {
@@ -56,44 +52,26 @@
         #region Overrided PropertyEntry Methods
 
         /// <inheritdoc/>
-        public override String DisplayName
-        {
-            get { return _displayName; }
-        }
+        public override String DisplayName { get; }
 
         /// <inheritdoc/>
-        public override String PropertyName
-        {
-            get { return _propertyName; }
-        }
+        public override String PropertyName { get; }
 
         /// <inheritdoc/>
-        public override Type PropertyType
-        {
-            // This is the runtime type of the collection, not a declared type, and a null
-            // collection makes it throw. Equality with another entry therefore compares concrete
-            // collection types.
-            get { return _collection.GetType(); }
-        }
+        // This is the runtime type of the collection, not a declared type, and a null
+        // collection makes it throw. Equality with another entry therefore compares concrete
+        // collection types.
+        public override Type PropertyType => _collection.GetType();
 
         /// <inheritdoc/>
-        public override String CategoryName
-        {
-            get { return _categoryName; }
-        }
+        public override String CategoryName { get; }
 
         /// <inheritdoc/>
-        public override EditorBrowsableState Browsable
-        {
-            // Always shown and, below, always editable, whatever the collection holds.
-            get { return EditorBrowsableState.Always; }
-        }
+        // Always shown and, below, always editable, whatever the collection holds.
+        public override EditorBrowsableState Browsable => EditorBrowsableState.Always;
 
         /// <inheritdoc/>
-        public override bool IsReadOnly
-        {
-            get { return false; }
-        }
+        public override bool IsReadOnly => false;
         #endregion
     }
 }
